Condition, trailing and time-slice orders are declared in the middle of the full stock and futures-and-options trading contracts. Code that only works with such orders must depend on, and a test stand-in must implement, placing, batch, transfer and margin calls it never uses.

Offer these orders as contracts of their own, IStockConditionFunctions for stocks and IFutOptConditionFunctions for futures and options. Anything that satisfies the full contracts must satisfy the matching narrow one as well. Every existing call through the full contracts must keep its signature, defaults and results, and existing implementing classes must compile as they are.

IStockFunctions and IFutOptFunctions each describe two different jobs. One is ordinary trading: place, cancel, modify, look up results. The other is orders that wait on the server for something to happen: single and multi conditions, trailing profit, time slicing, and the queries and the cancel call that belong to them. Today both jobs sit in one member list per market, so asking for one means asking for the other.

The cost shows up on both sides of the contract. A component that watches trailing orders needs GetTrailOrder, GetTrailHistory, TrailProfit and CancelConditionOrders, yet its constructor has to accept all of IStockFunctions, which also hands it BatchPlaceOrder and TransferStock. Nothing in the type says that it never touches those. A stand-in for that component in a test has to supply a body for every one of them, including MarginQuota and ReserveStock, before it even compiles.

The cause is only how the declarations are grouped. The list runs alphabetically, so the condition members are scattered: CancelConditionOrders follows BatchPlaceOrder, the GetCondition queries come just before GetOrderResults, and SingleCondition sits after ReserveStock. The family is real, since most of its members return ConditionOrderResultResponse or VecConditionDetailResponse, but no type names it.

I want to give the family a name in each market and let the full contract inherit it. IStockConditionFunctions holds sixteen members, and IStockFunctions derives from it. IFutOptConditionFunctions holds eleven, and IFutOptFunctions derives from it. Each condition member is then declared once, in the narrow contract, and is still a member of the broad one.

Inheritance is what keeps this compatible. FutOptFunctions is declared as implementing IFutOptFunctions and IDisposable, with public methods that match the contract. Because IFutOptFunctions brings IFutOptConditionFunctions with it, that class satisfies the narrow contract without a change to its own declaration, and its public CancelConditionOrders, with the same guid and optional marketType parameters, fills the inherited slot. StockFunctions also exposes public methods with the same signatures, so I expect the same there. Two independent interfaces would instead force every implementing class to list another name, and would take SingleCondition away from anyone holding an IStockFunctions.

I also considered declaring the members in both places, so that the broad interface still spells out everything. That makes the broad member hide the inherited one, which the compiler warns about, and it leaves two copies of each long signature that can drift apart. One declaration per member is the safer arrangement.

The tempting further step is one condition contract shared by both markets. The signatures argue against it. Stock SingleCondition takes a ConditionOrder and an optional TpslWrapper, while the futures version takes a FutOptConditionOrder and a FutOptTpslWrapper. TrailProfit takes TrailOrder in one and FutOptTrailOrder in the other. The futures queries carry an optional FutOptConditionMarketType that the stock ones lack, and only stocks have the DayTrade and Stop variants. A shared base would need several type parameters and would still leave out a good part of the family. Two plain interfaces are easier to read and to implement.

Deciding membership takes some care around the neighbours. GetOrderResults and GetOrderResultsDetail lie between the GetCondition and GetTrail queries, but they return VecOrderResponse or VecFutOptOrderResponse and concern plain orders, so they stay in the broad contracts. GetTimeSliceOrder returns VecConditionDetailResponse, and the existing comment on TimeSliceOrder already ties it to that call, so the two belong together in the narrow one. CancelConditionOrders goes along because whoever creates a condition order needs a way to withdraw it.

Take a concrete call. With an IStockFunctions variable named stock, stock.GetConditionOrder(account) binds today to the method whose conditionStatus defaults to null. Afterwards the lookup finds the same signature on the inherited IStockConditionFunctions, conditionStatus is still null, and the result is still a VecConditionDetailResponse. What is new is that a method taking an IStockConditionFunctions parameter can be given the same variable directly. Today no such type exists, so that method would have to ask for IStockFunctions.

On the implementing side, consider a test class for a component that only calls the futures TrailProfit and GetTrailOrder. Written against IFutOptFunctions, it owes bodies for the whole contract, with MakeModifyLotObj, OrderHistory and PlaceOrder among them. Written against IFutOptConditionFunctions, it owes exactly eleven methods, all about condition orders. A class that implements the broad contract owes the same total set as before, because the inherited members count towards it.

There are a few edges where the declaring interface matters. A class that implements a member explicitly, naming IStockFunctions.SingleCondition, would have to name IStockConditionFunctions instead. The implementations I know of use ordinary public methods, so this probably affects nobody in the program, but it is worth a search. Reflection that asks typeof(IStockFunctions) for its methods does not return members inherited from a base interface, so any such lookup has to be checked too. Assemblies compiled against the present contracts should be rebuilt with the new ones, as I would not rely on old references finding a member in a base interface.

The comments need a little attention. The opening comment describes which interface covers what, so it should say where condition orders are declared and that the full contracts include them. The remark on the futures CancelConditionOrders compares it with GetOrderResults as if both were in the same list. With the cancel call in the narrow contract, the remark should say that GetOrderResults is on IFutOptFunctions. The notes on the Multi, Single, Stop and DayTrade variants, on TimeSliceOrder and on the futures TrailProfit stay correct next to the members they describe. Each new interface also gets a short summary, since its reason for existing is not obvious from the members alone.

I keep every parameter name, order and default as it is. Callers may pass arguments such as childInfo or fixSession by name, and the optional values are compiled in from the declaration that the compiler binds to, so a slip there would change behaviour without any error. The members also stay in alphabetical order inside the new interfaces, which matches how they are arranged now and makes it easy to compare a contract with its implementation.

Most of what tests should pin down can be settled at compile time. One test can assign a StockFunctions instance to IStockConditionFunctions and a FutOptFunctions instance to IFutOptConditionFunctions. Another can hold a small stand-in for each narrow contract and call it with the optional arguments left out, checking that childInfo, fixSession, marketType and conditionStatus arrive as null. A third can call a condition member through the broad interface on a stand-in and confirm that it reaches the same method as the call through the narrow one. None of these needs a live session, which is a good part of the reason for having the narrow contracts.

@@ -3,7 +3,10 @@
  * trading. ISyralorCore covers login, logout, realtime connection details, callback registration
  * and event recovery. IStockFunctions and IFutOptFunctions take an Account first in almost every
  * call and return response wrappers. Their Make helpers build modify objects from an earlier order
- * result, and the single and batch modify calls then accept those objects.
+ * result, and the single and batch modify calls then accept those objects. Condition, trailing and
+ * time-slice orders are declared in IStockConditionFunctions and IFutOptConditionFunctions. The
+ * full trading contracts inherit them, so code that only handles such orders can depend on the
+ * narrow contract.
  */
 using System.Collections.Generic;
 
@@ -27,7 +30,40 @@
         VecRecoverResponse RecoverEventData();
     }
 
-    public interface IStockFunctions {
+    /// <summary>
+    /// Creates, looks up and cancels stock condition, trailing and time-slice orders. Every
+    /// IStockFunctions is also an IStockConditionFunctions.
+    /// </summary>
+    public interface IStockConditionFunctions {
+        StringResponse CancelConditionOrders(Account account, string guid);
+        VecConditionDetailResponse GetConditionDaytradeById(Account account, string guid);
+        VecConditionDetailResponse GetConditionHistory(Account account, string startDate, string endDate, HistoryStatus? historyType = null);
+        VecConditionDetailResponse GetConditionOrder(Account account, ConditionStatus? conditionStatus = null);
+        VecConditionDetailResponse GetConditionOrderById(Account account, string guid);
+        VecConditionDetailResponse GetTimeSliceOrder(Account account, string batchNo);
+        VecConditionDetailResponse GetTrailHistory(Account account, string startDate, string endDate);
+        VecConditionDetailResponse GetTrailOrder(Account account);
+        /// <summary>
+        /// Multi variants take a List of Condition where Single variants take one Condition. Stop
+        /// variants add stopConditions and an optional secondStopConditions. DayTrade variants
+        /// replace the date range with endTime and add ConditionDayTrade and an optional
+        /// fixSession.
+        /// </summary>
+        ConditionOrderResultResponse MultiCondition(Account account, string startDate, string endDate, StopSign stopSign, List<Condition> conditions, ConditionOrder order, TpslWrapper? childInfo = null);
+        ConditionOrderResultResponse MultiConditionDayTrade(Account account, StopSign stopSign, string endTime, List<Condition> conditions, ConditionOrder order, ConditionDayTrade conditionDayTrade, TpslWrapper? childInfo = null, bool? fixSession = null);
+        ConditionOrderResultResponse MultiConditionStop(Account account, string startDate, string endDate, StopSign stopSign, List<Condition> conditions, ConditionOrder order, List<Condition> stopConditions, List<Condition>? secondStopConditions = null, TpslWrapper? childInfo = null);
+        ConditionOrderResultResponse SingleCondition(Account account, string startDate, string endDate, StopSign stopSign, Condition condition, ConditionOrder order, TpslWrapper? childInfo = null);
+        ConditionOrderResultResponse SingleConditionDayTrade(Account account, StopSign stopSign, string endTime, Condition condition, ConditionOrder order, ConditionDayTrade conditionDayTrade, TpslWrapper? childInfo = null, bool? fixSession = null);
+        ConditionOrderResultResponse SingleConditionStop(Account account, string startDate, string endDate, StopSign stopSign, Condition condition, ConditionOrder order, List<Condition> stopConditions, List<Condition>? secondStopConditions = null, TpslWrapper? childInfo = null);
+        /// <summary>
+        /// Returns the same ConditionOrderResultResponse as the condition orders. GetTimeSliceOrder
+        /// looks up split orders by batch number.
+        /// </summary>
+        ConditionOrderResultResponse TimeSliceOrder(Account account, string startDate, string endDate, StopSign stopSign, SplitDescription splitDescription, ConditionOrder order);
+        ConditionOrderResultResponse TrailProfit(Account account, string startDate, string endDate, StopSign stopSign, TrailOrder trailOrder);
+    }
+
+    public interface IStockFunctions : IStockConditionFunctions {
         /// <summary>
         /// Takes OrderResult items, the same type that CancelOrder accepts one at a time.
         /// </summary>
@@ -41,7 +77,6 @@
         VecOrderResponse BatchOrderDetail(Account account, BatchResult batch);
         BatchResponse BatchOrderLists(Account account);
         VecOrderResponse BatchPlaceOrder(Account account, List<Order> orders);
-        StringResponse CancelConditionOrders(Account account, string guid);
         /// <summary>
         /// unblock is optional and nullable, and leaving it out passes null. ModifyPrice,
         /// ModifyQuantity and PlaceOrder treat it the same way.
@@ -53,15 +88,8 @@
         /// omit one.
         /// </summary>
         FilledResponse FilledHistory(Account account, string? startDate, string? endDate);
-        VecConditionDetailResponse GetConditionDaytradeById(Account account, string guid);
-        VecConditionDetailResponse GetConditionHistory(Account account, string startDate, string endDate, HistoryStatus? historyType = null);
-        VecConditionDetailResponse GetConditionOrder(Account account, ConditionStatus? conditionStatus = null);
-        VecConditionDetailResponse GetConditionOrderById(Account account, string guid);
         VecOrderResponse GetOrderResults(Account account);
         VecOrderResponse GetOrderResultsDetail(Account account);
-        VecConditionDetailResponse GetTimeSliceOrder(Account account, string batchNo);
-        VecConditionDetailResponse GetTrailHistory(Account account, string startDate, string endDate);
-        VecConditionDetailResponse GetTrailOrder(Account account);
         /// <summary>
         /// Builds a ModifyPrice from an earlier OrderResult without needing an account. The result
         /// goes to ModifyPrice, or to BatchModifyPrice inside a list. Both price and priceType are
@@ -72,15 +100,6 @@
         MarginShortQuotaResponse MarginQuota(Account account, string stockNo);
         OrderResponse ModifyPrice(Account account, ModifyPrice modifyObj, bool? unblock = null);
         OrderResponse ModifyQuantity(Account account, ModifyQuantity modifyObj, bool? unblock = null);
-        /// <summary>
-        /// Multi variants take a List of Condition where Single variants take one Condition. Stop
-        /// variants add stopConditions and an optional secondStopConditions. DayTrade variants
-        /// replace the date range with endTime and add ConditionDayTrade and an optional
-        /// fixSession.
-        /// </summary>
-        ConditionOrderResultResponse MultiCondition(Account account, string startDate, string endDate, StopSign stopSign, List<Condition> conditions, ConditionOrder order, TpslWrapper? childInfo = null);
-        ConditionOrderResultResponse MultiConditionDayTrade(Account account, StopSign stopSign, string endTime, List<Condition> conditions, ConditionOrder order, ConditionDayTrade conditionDayTrade, TpslWrapper? childInfo = null, bool? fixSession = null);
-        ConditionOrderResultResponse MultiConditionStop(Account account, string startDate, string endDate, StopSign stopSign, List<Condition> conditions, ConditionOrder order, List<Condition> stopConditions, List<Condition>? secondStopConditions = null, TpslWrapper? childInfo = null);
         /// <summary>
         /// endDate is nullable but must still be supplied. The FutOpt version requires both dates.
         /// </summary>
@@ -94,19 +113,35 @@
         VecTransferRecordResponse QueryTransfers(Account account, string startDate, string endDate, string stockNo);
         ReserveCashRecordResponse ReserveCash(Account account, long amount);
         ReserveStockRecordResponse ReserveStock(Account account, string stockNo, long quantity);
-        ConditionOrderResultResponse SingleCondition(Account account, string startDate, string endDate, StopSign stopSign, Condition condition, ConditionOrder order, TpslWrapper? childInfo = null);
-        ConditionOrderResultResponse SingleConditionDayTrade(Account account, StopSign stopSign, string endTime, Condition condition, ConditionOrder order, ConditionDayTrade conditionDayTrade, TpslWrapper? childInfo = null, bool? fixSession = null);
-        ConditionOrderResultResponse SingleConditionStop(Account account, string startDate, string endDate, StopSign stopSign, Condition condition, ConditionOrder order, List<Condition> stopConditions, List<Condition>? secondStopConditions = null, TpslWrapper? childInfo = null);
-        /// <summary>
-        /// Returns the same ConditionOrderResultResponse as the condition orders. GetTimeSliceOrder
-        /// looks up split orders by batch number.
-        /// </summary>
-        ConditionOrderResultResponse TimeSliceOrder(Account account, string startDate, string endDate, StopSign stopSign, SplitDescription splitDescription, ConditionOrder order);
-        ConditionOrderResultResponse TrailProfit(Account account, string startDate, string endDate, StopSign stopSign, TrailOrder trailOrder);
         TransferRecordResponse TransferStock(Account account, string targetBranchNo, string targetAccount, string stockNo, long quantity);
     }
 
-    public interface IFutOptFunctions {
+    /// <summary>
+    /// Creates, looks up and cancels futures-and-options condition, trailing and time-slice
+    /// orders. Every IFutOptFunctions is also an IFutOptConditionFunctions.
+    /// </summary>
+    public interface IFutOptConditionFunctions {
+        /// <summary>
+        /// Condition-order calls take an optional FutOptConditionMarketType, while plain order
+        /// queries on IFutOptFunctions such as GetOrderResults take FutOptMarketType.
+        /// </summary>
+        StringResponse CancelConditionOrders(Account account, string guid, FutOptConditionMarketType? marketType = null);
+        VecConditionDetailResponse GetConditionHistory(Account account, string startDate, string endDate, FutOptConditionMarketType? marketType = null, HistoryStatus? historyType = null);
+        VecConditionDetailResponse GetConditionOrder(Account account, FutOptConditionMarketType? marketType = null, ConditionStatus? conditionStatus = null);
+        VecConditionDetailResponse GetConditionOrderById(Account account, string guid, FutOptConditionMarketType? marketType = null);
+        VecConditionDetailResponse GetTimeSliceOrder(Account account, string batchNo, FutOptConditionMarketType? marketType = null);
+        VecConditionDetailResponse GetTrailHistory(Account account, string startDate, string endDate, FutOptConditionMarketType? marketType = null);
+        VecConditionDetailResponse GetTrailOrder(Account account, FutOptConditionMarketType? marketType = null);
+        ConditionOrderResultResponse MultiCondition(Account account, string startDate, string endDate, StopSign stopSign, List<Condition> conditions, FutOptConditionOrder order, FutOptTpslWrapper? childInfo = null);
+        ConditionOrderResultResponse SingleCondition(Account account, string startDate, string endDate, StopSign stopSign, Condition condition, FutOptConditionOrder order, FutOptTpslWrapper? childInfo = null);
+        ConditionOrderResultResponse TimeSliceOrder(Account account, string startDate, string endDate, StopSign stopSign, SplitDescription splitDescription, FutOptConditionOrder order);
+        /// <summary>
+        /// Takes a FutOptTrailOrder in place of the stock TrailOrder.
+        /// </summary>
+        ConditionOrderResultResponse TrailProfit(Account account, string startDate, string endDate, StopSign stopSign, FutOptTrailOrder trailOrder);
+    }
+
+    public interface IFutOptFunctions : IFutOptConditionFunctions {
         /// <summary>
         /// The FutOpt batch calls mirror the stock ones with FutOpt types, and a size change is
         /// expressed as a lot count instead of a quantity.
@@ -117,11 +152,6 @@
         VecFutOptOrderResponse BatchOrderDetail(Account account, BatchResult batch);
         BatchResponse BatchOrderLists(Account account);
         VecFutOptOrderResponse BatchPlaceOrder(Account account, List<FutOptOrder> orders);
-        /// <summary>
-        /// Condition-order calls take an optional FutOptConditionMarketType, while plain order
-        /// queries such as GetOrderResults take FutOptMarketType.
-        /// </summary>
-        StringResponse CancelConditionOrders(Account account, string guid, FutOptConditionMarketType? marketType = null);
         FutOptOrderResponse CancelOrder(Account account, FutOptOrderResult orderRes, bool? unblock = null);
         /// <summary>
         /// Needs no account. strikePrice and callPut are nullable but have no defaults.
@@ -132,14 +162,8 @@
         /// dates may be null.
         /// </summary>
         VecFutOptFilledResponse FilledHistory(Account account, FutOptMarketType marketType, string startDate, string? endDate);
-        VecConditionDetailResponse GetConditionHistory(Account account, string startDate, string endDate, FutOptConditionMarketType? marketType = null, HistoryStatus? historyType = null);
-        VecConditionDetailResponse GetConditionOrder(Account account, FutOptConditionMarketType? marketType = null, ConditionStatus? conditionStatus = null);
-        VecConditionDetailResponse GetConditionOrderById(Account account, string guid, FutOptConditionMarketType? marketType = null);
         VecFutOptOrderResponse GetOrderResults(Account account, FutOptMarketType? marketType = null);
         VecFutOptOrderResponse GetOrderResultsDetail(Account account, FutOptMarketType? marketType = null);
-        VecConditionDetailResponse GetTimeSliceOrder(Account account, string batchNo, FutOptConditionMarketType? marketType = null);
-        VecConditionDetailResponse GetTrailHistory(Account account, string startDate, string endDate, FutOptConditionMarketType? marketType = null);
-        VecConditionDetailResponse GetTrailOrder(Account account, FutOptConditionMarketType? marketType = null);
         FutOptModifyLot MakeModifyLotObj(FutOptOrderResult order, long lot);
         /// <summary>
         /// Unlike the stock version, price is not nullable here.
@@ -147,7 +171,6 @@
         FutOptModifyPrice MakeModifyPriceObj(FutOptOrderResult order, string price, FutOptPriceType? priceType);
         FutOptOrderResponse ModifyLot(Account account, FutOptModifyLot modifyObj, bool? unblock = null);
         FutOptOrderResponse ModifyPrice(Account account, FutOptModifyPrice modifyObj, bool? unblock = null);
-        ConditionOrderResultResponse MultiCondition(Account account, string startDate, string endDate, StopSign stopSign, List<Condition> conditions, FutOptConditionOrder order, FutOptTpslWrapper? childInfo = null);
         VecFutOptOrderResponse OrderHistory(Account account, string startDate, string endDate, FutOptMarketType? marketType = null);
         FutOptOrderResponse PlaceOrder(Account account, FutOptOrder order, bool? unblock = null);
         /// <summary>
@@ -155,11 +178,5 @@
         /// either call.
         /// </summary>
         EstimateMarginResponse QueryEstimateMargin(Account account, FutOptOrder order);
-        ConditionOrderResultResponse SingleCondition(Account account, string startDate, string endDate, StopSign stopSign, Condition condition, FutOptConditionOrder order, FutOptTpslWrapper? childInfo = null);
-        ConditionOrderResultResponse TimeSliceOrder(Account account, string startDate, string endDate, StopSign stopSign, SplitDescription splitDescription, FutOptConditionOrder order);
-        /// <summary>
-        /// Takes a FutOptTrailOrder in place of the stock TrailOrder.
-        /// </summary>
-        ConditionOrderResultResponse TrailProfit(Account account, string startDate, string endDate, StopSign stopSign, FutOptTrailOrder trailOrder);
     }
 }
